The grid tests for the ended-events list and the registrations list mostly check only the database after an add, edit or delete. Nothing checks that the page then lists the right rows in the right order. The filter and ordering are only checked against the fixed seed data, and the row commands are only checked on one row.

I want the tests to cover what each page shows:
- Events appear only once their end date has passed, ordered by end date.
- A registration list holds only its own event's registrations.
- Row commands follow the row they are clicked on.

A broken query or a row-index mix-up should fail a test, not slip through.

The fixture seeds three events. CONGRESSO ends 30 days ago, RETIRO ends 10 days ago and NATAL ends 10 days from now. It also seeds three registrations, two for event 1 and one (ANA) for event 2. ListsThePastEventsLatestEndFirst checks the seeded list: RETIRO then CONGRESSO by name, and the end date of row 1. That is the only place the ordering and the "already ended" filter are checked. Both are checked only against a seed where start order and end order agree. A query that ordered by DataIni instead of DataFim would return the same two rows in the same order and pass.

The grid tests share the same weakness. AddsAnEvent, EditsAnEvent and DeletesAnEvent each post to the grid and then read values back from eventosGeral. None of them reloads the list. A change that reaches the table but fails to show, shows in the wrong place, or shows when it should not, goes unnoticed. The registration grid tests (AddsARegistrationToTheEvent, EditsARegistration, DeletesARegistration) have the same gap. They also do not check that the operation touched only the intended row or event.

I want one thing throughout: after a change, every test should assert what the affected page lists, not only what the table holds. I also want a few cases that break the coincidences in the seed. I am not changing the constructor. RefusesAnEventWithoutAName counts exactly 3 events, and the row indexes in several tests assume the seeded order. Where a test needs different dates, it updates the rows itself with Db.Execute, using the same @p0/@p1 parameter style the constructor already uses.

For the list filter and order, I first sharpen the existing test. It also checks row 0's end date, Short(Today.AddDays(-10)), and asserts that NATAL is absent from the name column. I then add two cases driven by updates. In the first, NATAL's end moves to yesterday (DataFim = Today.AddDays(-1), start eight days ago). It has then ended under either a strict or a non-strict comparison with today, so the list must read NATAL, RETIRO, CONGRESSO. In the second, RETIRO gets DataIni -38 and DataFim -35. It now starts after CONGRESSO (-40) but ends before it (-30). Ordering by end gives CONGRESSO, RETIRO; ordering by start would give RETIRO, CONGRESSO. This is the case that actually separates the two columns. I avoid an event ending exactly today, because the fixture comments do not say which side of the boundary that falls on.

AddsAnEvent inserts PASCOA with an end two days ago. That is later than RETIRO's -10, so a fresh GET of the list must read PASCOA, RETIRO, CONGRESSO. I reload with WebPage.Get(List) rather than trusting the page the insert post returns, because I do not want to depend on the grid rebinding in that response. A companion test inserts FERIAS through the same insert post, starting in 3 days and ending in 5. The database must hold DataFim = Today.AddDays(5), and the list must still read only RETIRO, CONGRESSO. This shows the filter applies to rows entered through the grid, not just to seeded ones.

EditsAnEvent now also checks that the renamed row keeps its place at the top: RETIRO DE CASAIS then CONGRESSO. Its new end of -9 is still the latest past end. A second edit test moves RETIRO's end to five days from now through the same Update$0 post. The stored DataFim must be Today.AddDays(5), and the list must shrink to CONGRESSO alone. I post the name again (GridColumn15=RETIRO), as the existing edit does, so the test does not depend on how the update treats a missing name field.

DeletesAnEvent removes row 1, which is CONGRESSO. Afterwards the list must hold only RETIRO, and the table must have 2 rows left. This catches a delete that hits the wrong row index, which a check on id 1 alone would miss if both rows vanished.

The row-command test checks only row 1. I add row 0, which is RETIRO with id 2 and Evento 'Retiro'. Its GridColumn16 must navigate to EventosPage.aspx?ParamEventos=2, and its GridColumn17 to ListaInscritoEventoPage.aspx?ParamIdEvento=2&ParamEvento=Retiro. These pin down that the commands read the clicked row's key and text, not a fixed row. I leave out row 0's report link. RETIRO has a NULL DataEvento, and the fixture establishes nothing about how that would be formatted.

On the registrations page, ShowsTheEventAndItsRegistrations proves that event 1 excludes ANA, but it never shows the converse. A new test opens event 2 and expects exactly ANA. It then opens event 3, which has no registrations, and expects Assert.Empty on the rows. An empty event is the case most likely to expose a filter that falls back to listing everything.

AddsARegistrationToTheEvent checks only idEvento. It now reloads event 1's list, expects three names including PEDRO, and checks that event 2 still lists only ANA. I use Contains and a length check rather than an exact sequence, because nothing in the file states how the registrations grid orders a new row. A second test adds a registration to event 3, which starts empty. It then checks that idEvento is 3 and that the list reads exactly PEDRO, so the insert takes ParamIdEvento from the request and does not default to some other event.

EditsARegistration sets JOAO (row 1, id 2) to PAGO. I add a count of PAGO rows, which must be 1, so an update that ignored the row key and touched MARIA as well would fail. DeletesARegistration removes row 0, MARIA. The reloaded list must then read exactly JOAO, and event 2 must still have its one registration.

Finally, the payment row command is checked only for row 1, which gives ParamIDInscricao=2. Row 0 must give ParamIDInscricao=1. I also add the member-registration button on event 2. It must redirect to InscricaoEventosPage.aspx?ParamIdEvento=2&ParamIDInscricao=&ParamEvento=RETIRO, the same shape as the event 1 case, so the button follows the query string and is not tied to the first event.

None of the existing assertions are dropped or loosened. Every new call is one the file already makes in the same way: WebPage.Get, Post, Rows, Script, Location, Db.Execute with parameters, and Db.Scalar. Assert.Empty, Assert.DoesNotContain and Assert.Contains on a string array come from xUnit, which is already in use. The ToArray call relies on System.Linq, which is already imported.

@@ -33,6 +33,23 @@
 			// before CONGRESSO (−30). NATAL is left out.
 			Assert.Equal(new[] { "RETIRO", "CONGRESSO" }, page.Rows().Select(r => r[3]));
 			Assert.Equal(Short(Today.AddDays(-30)), page.Rows()[1][2]);
+			Assert.Equal(Short(Today.AddDays(-10)), page.Rows()[0][2]);
+			Assert.DoesNotContain("NATAL", page.Rows().Select(r => r[3]));
+		}
+
+		[Fact]
+		public void ListsAnEventOnceItsEndHasPassed() {
+			// NATAL now ended yesterday, so it joins the list ahead of RETIRO (−10).
+			Db.Execute("UPDATE eventosGeral SET DataIni = @p0, DataFim = @p1 WHERE id = 3", Today.AddDays(-8), Today.AddDays(-1));
+			Assert.Equal(new[] { "NATAL", "RETIRO", "CONGRESSO" }, WebPage.Get(List).Rows().Select(r => r[3]));
+		}
+
+		[Fact]
+		public void OrdersByEndDateRatherThanStartDate() {
+			// RETIRO now starts after CONGRESSO (−38 against −40) but ends before it (−35 against
+			// −30), so CONGRESSO comes first.
+			Db.Execute("UPDATE eventosGeral SET DataIni = @p0, DataFim = @p1 WHERE id = 2", Today.AddDays(-38), Today.AddDays(-35));
+			Assert.Equal(new[] { "CONGRESSO", "RETIRO" }, WebPage.Get(List).Rows().Select(r => r[3]));
 		}
 
 		[Fact]
@@ -40,6 +57,17 @@
 			WebPage.Get(List).Post("Grid1$cmd$InitInsert").Post("Grid1", "PerformInsert$ins", "Grid1$ins$GridColumn13$dateInput=" + Short(Today.AddDays(-3)),
 				"Grid1$ins$GridColumn14$dateInput=" + Short(Today.AddDays(-2)), "Grid1$ins$GridColumn15=PASCOA", "Grid1$ins$GridColumn19$dateInput=");
 			Assert.Equal(Today.AddDays(-2), Db.Scalar("SELECT DataFim FROM eventosGeral WHERE nomeEvento = 'PASCOA'"));
+			// PASCOA ended two days ago, so it heads the list.
+			Assert.Equal(new[] { "PASCOA", "RETIRO", "CONGRESSO" }, WebPage.Get(List).Rows().Select(r => r[3]));
+		}
+
+		[Fact]
+		public void AddsAFutureEventWithoutListingIt() {
+			WebPage.Get(List).Post("Grid1$cmd$InitInsert").Post("Grid1", "PerformInsert$ins", "Grid1$ins$GridColumn13$dateInput=" + Short(Today.AddDays(3)),
+				"Grid1$ins$GridColumn14$dateInput=" + Short(Today.AddDays(5)), "Grid1$ins$GridColumn15=FERIAS", "Grid1$ins$GridColumn19$dateInput=");
+			Assert.Equal(Today.AddDays(5), Db.Scalar("SELECT DataFim FROM eventosGeral WHERE nomeEvento = 'FERIAS'"));
+			// FERIAS has not ended yet, so the list is unchanged.
+			Assert.Equal(new[] { "RETIRO", "CONGRESSO" }, WebPage.Get(List).Rows().Select(r => r[3]));
 		}
 
 		[Fact]
@@ -48,6 +76,15 @@
 			WebPage.Get(List).Post("Grid1", "Edit$0").Post("Grid1", "Update$0", "Grid1$r0$GridColumn15=RETIRO DE CASAIS", "Grid1$r0$GridColumn14$dateInput=" + Short(Today.AddDays(-9)));
 			Assert.Equal("RETIRO DE CASAIS", Db.Scalar("SELECT nomeEvento FROM eventosGeral WHERE id = 2"));
 			Assert.Equal(Today.AddDays(-9), Db.Scalar("SELECT DataFim FROM eventosGeral WHERE id = 2"));
+			// −9 is still the latest end, so the renamed event keeps the first row.
+			Assert.Equal(new[] { "RETIRO DE CASAIS", "CONGRESSO" }, WebPage.Get(List).Rows().Select(r => r[3]));
+		}
+
+		[Fact]
+		public void MovingAnEndIntoTheFutureDropsTheEventFromTheList() {
+			WebPage.Get(List).Post("Grid1", "Edit$0").Post("Grid1", "Update$0", "Grid1$r0$GridColumn15=RETIRO", "Grid1$r0$GridColumn14$dateInput=" + Short(Today.AddDays(5)));
+			Assert.Equal(Today.AddDays(5), Db.Scalar("SELECT DataFim FROM eventosGeral WHERE id = 2"));
+			Assert.Equal(new[] { "CONGRESSO" }, WebPage.Get(List).Rows().Select(r => r[3]));
 		}
 
 		[Fact]
@@ -55,6 +92,9 @@
 			// Row 1 is CONGRESSO (id 1).
 			WebPage.Get(List).Post("", "", "Grid1$r1$DeleteColumn.x=1", "Grid1$r1$DeleteColumn.y=1");
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM eventosGeral WHERE id = 1"));
+			// Only the clicked row goes. RETIRO stays listed and NATAL stays stored.
+			Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM eventosGeral"));
+			Assert.Equal(new[] { "RETIRO" }, WebPage.Get(List).Rows().Select(r => r[3]));
 		}
 
 		[Fact]
@@ -67,6 +107,9 @@
 			Assert.Equal("/Secretaria/Paginas/ListaInscritoEventoPage.aspx?ParamIdEvento=1&ParamEvento=Congresso%20d%27Ajuda%20%26%20Louvor", page.Post("Grid1$r1$GridColumn17").Script("Navigate"));
 			// The report path keeps its space. The event date goes out as dd/MM/yyyy HH:mm:ss.
 			Assert.Equal("/Secretaria/Relatorio Secretaria/RelInscirtosEventos.aspx?Param_idEvento=1&ParamDataEvento=" + Today.AddDays(-29).ToString("dd/MM/yyyy HH:mm:ss"), page.Post("Grid1$r1$GridColumn18").Script("NavigatePopup"));
+			// Row 0 is RETIRO (id 2), so its commands carry its own id and description.
+			Assert.Equal("/Secretaria/Paginas/EventosPage.aspx?ParamEventos=2", page.Post("Grid1$r0$GridColumn16").Script("Navigate"));
+			Assert.Equal("/Secretaria/Paginas/ListaInscritoEventoPage.aspx?ParamIdEvento=2&ParamEvento=Retiro", page.Post("Grid1$r0$GridColumn17").Script("Navigate"));
 		}
 
 		[Fact]
@@ -152,22 +195,45 @@
 		}
 
 		[Fact]
+		public void ShowsOnlyTheRegistrationsOfTheRequestedEvent() {
+			Assert.Equal(new[] { "ANA" }, WebPage.Get(Registrations + "?ParamIdEvento=2&ParamEvento=RETIRO").Rows().Select(r => r[3]));
+			// NATAL has no registrations, so its grid is empty.
+			Assert.Empty(WebPage.Get(Registrations + "?ParamIdEvento=3&ParamEvento=NATAL").Rows());
+		}
+
+		[Fact]
 		public void AddsARegistrationToTheEvent() {
 			WebPage.Get(Registrations + "?ParamIdEvento=1&ParamEvento=CONGRESSO").Post("Grid1$cmd$InitInsert").Post("Grid1", "PerformInsert$ins", "Grid1$ins$GridColumn_Nome=PEDRO", "Grid1$ins$GridColumn_Distrito=2");
 			// idEvento comes from ParamIdEvento, not from a grid column.
 			Assert.Equal(1, Db.Scalar("SELECT idEvento FROM inscritosEventosGeral WHERE Nome = 'PEDRO'"));
+			var names = WebPage.Get(Registrations + "?ParamIdEvento=1&ParamEvento=CONGRESSO").Rows().Select(r => r[3]).ToArray();
+			Assert.Equal(3, names.Length);
+			Assert.Contains("PEDRO", names);
+			Assert.Equal(new[] { "ANA" }, WebPage.Get(Registrations + "?ParamIdEvento=2&ParamEvento=RETIRO").Rows().Select(r => r[3]));
+		}
+
+		[Fact]
+		public void AddsTheFirstRegistrationToAnEventWithoutAny() {
+			WebPage.Get(Registrations + "?ParamIdEvento=3&ParamEvento=NATAL").Post("Grid1$cmd$InitInsert").Post("Grid1", "PerformInsert$ins", "Grid1$ins$GridColumn_Nome=PEDRO", "Grid1$ins$GridColumn_Distrito=2");
+			Assert.Equal(3, Db.Scalar("SELECT idEvento FROM inscritosEventosGeral WHERE Nome = 'PEDRO'"));
+			Assert.Equal(new[] { "PEDRO" }, WebPage.Get(Registrations + "?ParamIdEvento=3&ParamEvento=NATAL").Rows().Select(r => r[3]));
 		}
 
 		[Fact]
 		public void EditsARegistration() {
 			WebPage.Get(Registrations + "?ParamIdEvento=1&ParamEvento=CONGRESSO").Post("Grid1", "Edit$1").Post("Grid1", "Update$1", "Grid1$r1$GridColumn_Status=PAGO");
 			Assert.Equal("PAGO", Db.Scalar("SELECT Status FROM inscritosEventosGeral WHERE id = 2"));
+			// Only JOAO's row is updated.
+			Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM inscritosEventosGeral WHERE Status = 'PAGO'"));
 		}
 
 		[Fact]
 		public void DeletesARegistration() {
 			WebPage.Get(Registrations + "?ParamIdEvento=1&ParamEvento=CONGRESSO").Post("", "", "Grid1$r0$DeleteColumn.x=1", "Grid1$r0$DeleteColumn.y=1");
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM inscritosEventosGeral WHERE id = 1"));
+			Assert.Equal(new[] { "JOAO" }, WebPage.Get(Registrations + "?ParamIdEvento=1&ParamEvento=CONGRESSO").Rows().Select(r => r[3]));
+			// The other event's registration is untouched.
+			Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM inscritosEventosGeral WHERE idEvento = 2"));
 		}
 
 		[Fact]
@@ -176,6 +242,10 @@
 			Assert.EndsWith("/Secretaria/Paginas/InscricaoEventosPage.aspx?ParamIdEvento=1&ParamIDInscricao=&ParamEvento=CONGRESSO", page.Post("", "", "Button1=Inscrever membro").Location);
 			Assert.EndsWith("/Secretaria/Paginas/CadastroVisitanteEventosPage.aspx?ParamIDEventos=1&Paramid=&ParamEvento=CONGRESSO", page.Post("", "", "Button2=Inscrever visitante").Location);
 			Assert.Equal("/Secretaria/Paginas/PagamentoEventoPage.aspx?ParamIDInscricao=2", page.Post("Grid1$r1$GridColumn1").Script("Navigate"));
+			// Row 0 is MARIA (id 1).
+			Assert.Equal("/Secretaria/Paginas/PagamentoEventoPage.aspx?ParamIDInscricao=1", page.Post("Grid1$r0$GridColumn1").Script("Navigate"));
+			// The button follows the event in the query string, not the first event.
+			Assert.EndsWith("/Secretaria/Paginas/InscricaoEventosPage.aspx?ParamIdEvento=2&ParamIDInscricao=&ParamEvento=RETIRO", WebPage.Get(Registrations + "?ParamIdEvento=2&ParamEvento=RETIRO").Post("", "", "Button1=Inscrever membro").Location);
 		}
 
 		[Fact]
